The installer contact page offers two buttons, send e-mail and phone call, but never shows the address or the number. On a device with no mail account or no phone line, such as a tablet without a SIM, the buttons still look active, a tap probably does nothing the user can see, and the user has no way to learn how to reach support. The page should always show the address and the number in plain text under their buttons. When the device cannot send mail or place a call, the matching button should look unavailable and ignore taps.

Today the constructor builds the page from five children: a text, the e-mail button, a text, the phone button and the opening hours. `indirizzoEmail` and `numeroTelefono` are used only inside `TapEmail_Tapped` and `TapTelefono_Tapped`, where they go to `CrossMessaging.Current.EmailMessenger.SendEmail` and `PhoneDialer.MakePhoneCall`. The comment on the phone handler says it outright: the page shows no number. The only route to support is through the device's mail client or dialer.

That route does not always exist. Plugin.Messaging reports it through `CanSendEmail` and `CanMakePhoneCall`, but the page never asks. `AggiungiPulsante` always attaches the tap recognizer and always draws the frame at full strength. A user on a device without a mail account or a dialer sees two normal buttons. Tapping one probably has no visible result, and nothing on screen tells them where to write or whom to call. On a page whose whole purpose is getting an installer password, that is a dead end.

I want two things. The address and the number should always be visible as text, so they can be copied by hand whatever the device can do. Each button should reflect whether its action is possible. I check both capabilities once in the constructor and pass the result into `AggiungiPulsante` as a new `abilitato` argument. When it is true, the method attaches the recognizer exactly as now. When it is false, the method attaches no recognizer and sets the frame's `Opacity` to 0.5. The button keeps its place and its label, but it reads as unavailable and a tap goes nowhere.

I also considered keeping the recognizer and checking the capability inside each tap handler, then showing an alert. An alert needs a title, message and button text, and every user-facing string on this page comes from `AppResources`. Inventing untranslated text here would break that pattern, and I can't add resource keys from this file. Dimming the button and printing the contact itself needs no new strings, because the new text is the contact data in `indirizzoEmail` and `numeroTelefono`. I also chose not to set `IsEnabled = false` on the frame. Whether that blocks a gesture recognizer depends on the Forms version, while leaving the recognizer off is certain.

The contact text gets its own small method, `AggiungiRecapito`, next to `AggiungiTesto`. It uses the same `lbMesDesc` style and `colore_bianco` color so it blends with the description text. It sets `FontAttributes.Bold` and centered alignment so it reads as the value belonging to the button above it, not as another paragraph. Local values override the style's setters, so those two properties apply even if `lbMesDesc` sets its own. The constructor calls it right after each button, so the on-screen order becomes: text, e-mail button, address, text, phone button, number, opening hours.

Several comments have to follow the code. The constructor comment lists the children in order, and I update it to the seven-item sequence. The phone handler comment saying the page shows no number becomes false, so it now says the same number is printed under the button. The doc comment on `numeroTelefono` says it goes to the dialer exactly as written. I extend it to say it is also displayed as written, which matters because the spaces now appear on screen too. The comment inside `AggiungiPulsante` says the phone tap walks up to the frame's recognizer. Now there may be no recognizer, so I qualify it with "when one is attached".

Take a tablet where `CanMakePhoneCall` is false and `CanSendEmail` is true. Today both buttons are fully opaque with recognizers attached. A tap on the phone button reaches `MakePhoneCall("+39 000 000 0000")` and probably nothing visible happens. After the change, the e-mail button behaves as before and "assistenza@example.com" appears in bold under it. The phone button is drawn at 0.5 opacity with no recognizer, and "+39 000 000 0000" appears under it, spaces included. On a phone where both capabilities are true, the buttons look and work exactly as today. The only visible difference there is the two contact lines.

Edge cases are few. The capabilities are read once, at construction. The only caller pushes a fresh `pag_Contatto` each time the page is opened, so a setup that changes while the page is open only shows up on the next visit, which seems fine. `AggiungiPulsante` is private and has just these two call sites, both updated, so the extra parameter breaks nothing outside the class. The public constructor keeps its signature, and the navigation push still compiles. The email subject and body, the phone string passed to the dialer, and the `frPulsante` and `lbPulsante` styles all stay as they are.

A test for this page, if the plugin can be faked, should pin down four things. With both capabilities false, `slContenuto` holds seven children, and both frames have opacity 0.5 and an empty `GestureRecognizers`. With both true, each frame has exactly one recognizer and opacity 1. The two contact labels sit at indices 2 and 5 with texts equal to the constants, character for character.

@@ -15,7 +15,7 @@
         /// </summary>
         const string indirizzoEmail = "assistenza@example.com";
         /// <summary>
-        /// Passed to the dialer exactly as written, spaces included.
+        /// Passed to the dialer exactly as written, spaces included, and shown on the page the same way.
         /// </summary>
         const string numeroTelefono = "+39 000 000 0000";
 
@@ -24,12 +24,18 @@
         /// </summary>
         public pag_Contatto()
         {
-            // Children are added in the order they appear on screen: text, button, text, button,
-            // opening hours.
+            // Children are added in the order they appear on screen: text, button, address, text,
+            // button, number, opening hours. Address and number are always shown, so they can be
+            // copied by hand on a device that cannot send mail or place a call.
+            bool puoInviareEmail = CrossMessaging.Current.EmailMessenger.CanSendEmail;
+            bool puoTelefonare = CrossMessaging.Current.PhoneDialer.CanMakePhoneCall;
+
             AggiungiTesto(AppResources.label_contatta_email);
-            AggiungiPulsante(AppResources.btn_invia_email, TapEmail_Tapped);
+            AggiungiPulsante(AppResources.btn_invia_email, TapEmail_Tapped, puoInviareEmail);
+            AggiungiRecapito(indirizzoEmail);
             AggiungiTesto(AppResources.label_contatta_telefono);
-            AggiungiPulsante(AppResources.btn_invia_telefonata, TapTelefono_Tapped);
+            AggiungiPulsante(AppResources.btn_invia_telefonata, TapTelefono_Tapped, puoTelefonare);
+            AggiungiRecapito(numeroTelefono);
             AggiungiTesto(AppResources.label_orari_apertura);
         }
 
@@ -47,18 +53,28 @@
         }
 
         /// <summary>
+        /// Aggiunge il recapito in chiaro sotto il relativo pulsante
+        /// </summary>
+        void AggiungiRecapito(string recapito)
+        {
+            slContenuto.Children.Add(new Label
+            {
+                Text = recapito,
+                Style = (Style)Application.Current.Resources["lbMesDesc"],
+                TextColor = (Color)Application.Current.Resources["colore_bianco"],
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+            });
+        }
+
+        /// <summary>
         /// Aggiunge un pulsante
         /// </summary>
-        void AggiungiPulsante(string testo, EventHandler click)
+        void AggiungiPulsante(string testo, EventHandler click, bool abilitato)
         {
-            // The recognizer goes on the Frame, not on the Label, so the whole button area
-            // responds to a tap.
-            TapGestureRecognizer TapPulsante = new TapGestureRecognizer();
-            TapPulsante.Tapped += click;
-
             // Each button is a Frame holding one Label. Telefono's tap finds the Label by its text
-            // and walks up to this Frame's recognizer.
-            slContenuto.Children.Add(new Frame
+            // and walks up to this Frame's recognizer, when one is attached.
+            Frame pulsante = new Frame
             {
                 Style = (Style)Application.Current.Resources["frPulsante"],
                 BackgroundColor = (Color)Application.Current.Resources["colore_secondario"],
@@ -67,9 +83,24 @@
                     Text = testo,
                     Style = (Style)Application.Current.Resources["lbPulsante"],
                     TextColor = (Color)Application.Current.Resources["colore_principale"]
-                },
-                GestureRecognizers = { TapPulsante }
-            });
+                }
+            };
+
+            if (abilitato)
+            {
+                // The recognizer goes on the Frame, not on the Label, so the whole button area
+                // responds to a tap.
+                TapGestureRecognizer TapPulsante = new TapGestureRecognizer();
+                TapPulsante.Tapped += click;
+                pulsante.GestureRecognizers.Add(TapPulsante);
+            }
+            else
+            {
+                // The device cannot perform the action: the button is dimmed and ignores taps.
+                pulsante.Opacity = 0.5;
+            }
+
+            slContenuto.Children.Add(pulsante);
         }
 
         /// <summary>
@@ -85,7 +116,7 @@
         /// </summary>
         void TapTelefono_Tapped(object sender, EventArgs e)
         {
-            // The call is placed to numeroTelefono; the page itself shows no number.
+            // The call is placed to numeroTelefono, the same number printed under the button.
             CrossMessaging.Current.PhoneDialer.MakePhoneCall(numeroTelefono);
         }
     }
